The car status word handling carries more bit bookkeeping than it needs: packing spells out a decimal weight for every flag, and unpacking includes a masking step that changes nothing. Simplify both so the layout is easier to check, with identical results for every input.

GetValForEmulation repeats one statement fifteen times, each pairing a flag with a handwritten power of two from 1 to 16384. UpdateAll describes its bits as shift counts instead, so comparing the two directions means converting 1024 or 8192 back into a bit number in my head. UpdateAll also starts by masking its argument with 0xFFFF, although the tests that follow, such as 1 << 0 and 1 << 2, each isolate a single bit anyway. Its summary says bit 15 and above are ignored, and the single-bit tests already ensure that.

For packing, I list the flags in their present order and let the position supply the shift count. The weights are consecutive powers of two with no gaps, so nothing needs a special case. Swapping each decimal for a shift would make the numbers readable but keep fifteen near-identical statements. A flags enum would reach further than needed: the rectifier nodes read the booleans directly, so those fields stay. I leave the individual assignments in UpdateAll alone, because a list of bool values is a copy and cannot write back to the fields.

With AcError, DcError and ModeDcDc set, the present additions are 1 + 4 + 4096 = 4101; in the new list those flags sit at positions 0, 2 and 12, which gives 4101 again. For unpacking, 0x18005 is first cut to 0x8005 today, and then AcError and DcError come out true and AcWarning false. Testing 0x18005 directly gives the same three values. A negative argument is no different, since the low bits are the same with or without the mask.

The risk moves to the order of the list: inserting a flag in the middle would shift every later one, so a comment ties position to bit number. A test should set each flag alone and expect its own power of two, expect 16384 for ModeRescue and 32767 for all flags, and round-trip every bit through UpdateAll. The small array allocated per call is probably irrelevant for emulation.

@@ -23,12 +23,11 @@
         public bool ModeRescue;
 
         /// <summary>
-        /// Masks to the low 16 bits, then sets each flag from its bit; bit 15 and the higher bits
+        /// Sets each flag from its own bit of the status word; bit 15 and the higher bits
         /// are ignored, and every flag is overwritten on each call.
         /// </summary>
         public void UpdateAll(int var)
         {
-            var &= 0xFFFF;
             AcError = ToBool(var & (1 << 0));
             AcWarning = ToBool(var & (1 << 1));
             DcError = ToBool(var & (1 << 2));
@@ -58,21 +57,15 @@
         public uint GetValForEmulation()
         {
             uint ret = 0;
-            if(AcError) ret += 1;
-            if(AcWarning) ret += 2;
-            if(DcError) ret += 4;
-            if(ShortError) ret += 8;
-            if(FanError) ret += 16;
-            if(TempError) ret += 32;
-            if(DeratingError) ret += 64;
-            if(AcDerating) ret += 128;
-            if(ThermalDerating) ret += 256;
-            if(BatteryTest) ret += 512;
-            if(CANOff) ret += 1024;
-            if(RemoteOff) ret += 2048;
-            if(ModeDcDc) ret += 4096;
-            if(ModeDetected) ret += 8192;
-            if(ModeRescue) ret += 16384;
+            // The position in this list is the bit number that UpdateAll reads the flag from.
+            bool[] flags =
+            {
+                AcError, AcWarning, DcError, ShortError, FanError,
+                TempError, DeratingError, AcDerating, ThermalDerating, BatteryTest,
+                CANOff, RemoteOff, ModeDcDc, ModeDetected, ModeRescue
+            };
+            for(int bit = 0; bit < flags.Length; bit++)
+                if(flags[bit]) ret += 1u << bit;
             return ret;
         }
     }
